Awake picks the language table through a chain of `if`/`else if` branches. Each branch calls `Application.systemLanguage.ToString()` again, and the Portuguese branch calls it twice. This makes the selection long and repetitive, and it cannot be checked apart from Awake.

The goal is to read the language once and map its name to a table in one compact place. Every language must still get exactly the table it gets today, with the same fallback to English.

Today Awake logs `Application.systemLanguage`, calls SetStrings, and then runs five chained string comparisons. Each one calls `Application.systemLanguage.ToString()` again, and the Portuguese line does it twice to cover "Portuguese" and "Brazilian". That is six identical conversions for one decision. Adding a seventh language means copying the same long condition again. The mapping from a language name to a table is also buried in Awake. Nothing can ask which table a given name selects without running the whole Awake.

I will read the name once into a local string in Awake and log that string. The log shows the same text as before, because logging the enum prints its name. The if chain moves into a small private method placed after SetStrings. It takes the name and returns the matching instance table through a `switch` on the string. "Portuguese" and "Brazilian" become two stacked case labels for StringsPT, and `default` returns StringsEN. Awake then simply assigns `Strings` from that method.

I keep string comparison rather than switching on the SystemLanguage enum itself. The existing code matches "Brazilian" as text, and I do not want the selection to depend on whether that name exists as an enum member. Comparing names keeps the behaviour exact. A Dictionary from name to table would also work. However, it would have to be rebuilt after every SetStrings call, because SetStrings replaces all six fields with fresh dictionaries. A switch reads the current fields at call time, so it avoids that trap.

Ordering still matters. SetStrings must run before the lookup, because the fields are null until it creates them. Awake keeps that order, and the new method's summary states the requirement. Reading the language before SetStrings instead of after makes no difference, since the system language does not change during one Awake. Two comments become false and need mending: the one before SetStrings that speaks of "the branches", and the one that explains the text comparison and "first match wins". The explanation now sits with the method. The doc comment on SetStrings still holds: a duplicate key still throws before `Strings` is assigned.

For example, on a device set to Ukrainian the name is "Ukrainian". The old chain matches its first branch, and the new switch hits its first case. Both assign StringsUA. On a device set to German the name is "German". The old code falls through all five conditions to the else and picks StringsEN. The new switch reaches default and also returns StringsEN. Callers such as Game, Map and Menu that index `Localizations.Strings` see no difference. A test that checks `Strings` is the same instance as one of the tables still passes, because the method returns the field reference, not a copy. A test worth having would feed "Portuguese", "Brazilian" and an unmatched name through the selection and check the tables returned.

@@ -43,27 +43,14 @@
 	/// object.
 	/// </summary>
 	void Awake () {	
-		// Writes the detected SystemLanguage value to the Unity console, showing exactly what the
-		// comparisons below receive.
-		Debug.Log(Application.systemLanguage);
-		// Must come before the branches: the Strings fields are null until this call creates them,
+		// Reads the detected language name once and writes it to the Unity console, showing
+		// exactly what TableFor receives.
+		string language = Application.systemLanguage.ToString ();
+		Debug.Log(language);
+		// Must come before the selection: the Strings fields are null until this call creates them,
 		// and selecting a null field would leave every later lookup failing.
 		SetStrings ();
-		// Compares the enum's name as text. For example, SystemLanguage.Ukrainian gives
-		// "Ukrainian" and selects StringsUA. The branches are exclusive, so the first match wins.
-		if (Application.systemLanguage.ToString() == "Ukrainian") {
-			Strings = StringsUA;
-		} else if (Application.systemLanguage.ToString() == "Russian") {
-			Strings = StringsRU;
-		} else if (Application.systemLanguage.ToString() == "Polish") {
-			Strings = StringsPL;
-		} else if (Application.systemLanguage.ToString() == "Spanish") {
-			Strings = StringsES;
-		} else if (Application.systemLanguage.ToString() == "Portuguese" || Application.systemLanguage.ToString() == "Brazilian") {
-			Strings = StringsPT;
-		} else {
-			Strings = StringsEN;
-		}
+		Strings = TableFor (language);
 	}
 
 	/// <summary>
@@ -371,4 +358,27 @@
 		StringsPT.Add ("animEnabled", "Desligue animação");
 		StringsPT.Add ("animDisabled", "Ativar animação");
 	}
+
+	/// <summary>
+	/// Returns the table for a SystemLanguage name as given by ToString. For example, "Ukrainian"
+	/// gives StringsUA, and both "Portuguese" and "Brazilian" give StringsPT. Any other name falls
+	/// back to StringsEN. SetStrings must have run first, or the result is null.
+	/// </summary>
+	Dictionary<string, string> TableFor (string language) {
+		switch (language) {
+		case "Ukrainian":
+			return StringsUA;
+		case "Russian":
+			return StringsRU;
+		case "Polish":
+			return StringsPL;
+		case "Spanish":
+			return StringsES;
+		case "Portuguese":
+		case "Brazilian":
+			return StringsPT;
+		default:
+			return StringsEN;
+		}
+	}
 }
